When an audit insert fails, AuditError.log gets only the bare exception message, such as "Audit Error: " followed by the text. It does not say which action, table or record was being audited, whether the failure came from the transaction path or the background path, what kind of exception it was, any inner exception, the SQL Server error number, or where it was thrown. The schema check also throws away the progress messages its batch prints, so nothing records that the audit table was created or a column added. The log should hold enough to diagnose failures and schema changes without a debugger.

Every failure in the audit path ends up in WriteToFileLog, which appends one timestamped line to AuditError.log. The background task's catch writes "Audit Error: " + ex.Message. The outer catch in Log writes "Audit Log Failed: " + ex.Message. EnsureAuditTableExists writes "Error ensuring audit table exists: {ex.Message}". In all three places the exception is cut down to its Message. The arguments that describe the row being written (action, tableName, recordId) are all in scope at the two catches in Log, but none of them reach the file.

This matters because the audit path is built never to throw. Log swallows errors on both paths and the background task is never awaited, so the file is the only record that a failure happened. Suppose a column is missing and every background insert fails. The log then fills with identical lines, and none of them says which records went unaudited. The outer catch covers both the transaction path and the queuing of the task, yet its line does not say which of the two failed. For a SqlException, the Message alone drops the error number. Any wrapped inner exception and the stack trace are lost as well.

The schema check has a related gap. Its batch already reports what it does through PRINT: the table being created, each missing column being added. ExecuteNonQuery discards those messages. The only trace left is the fixed "Audit table check completed successfully." line, so there is no way to tell a routine check from one that changed the schema.

I plan one private formatter that turns an exception into a single descriptive string. It walks the InnerException chain and joins each level's type name and message with " ---> ". For any SqlException in the chain it adds the Number and LineNumber SQL Server reports. After the chain it adds the outermost exception's stack trace on a new line when there is one. The three catch sites then use this formatter in place of ex.Message. I keep the three existing prefixes so anyone already searching the file for them still finds the lines. In Log, I put the action, table and record id in brackets after the prefix. The background line also gets a "(background)" marker. The outer line gets "(transaction)" or "(queue)", depending on whether sqlTran was supplied. That is exactly the condition that chose the path in the try block.

I considered logging ex.ToString() instead, since it already includes inner exceptions and the stack. But it gives no SQL error line, and it spreads each inner exception's stack over many lines. A compact chain followed by one stack trace is easier to scan in a plain text file. I also considered passing action, table and record into the formatter. I keep it context-free instead, because EnsureAuditTableExists has no such context and should use the same rendering.

To keep the PRINT output, I subscribe to InfoMessage on the command's connection just before ExecuteNonQuery. The handler writes each SqlError in the event's Errors as "Audit table check: " plus its message. I remove the handler in the finally block before CloseConnection. The connection comes from DorsanexConnectionManager, which probably pools or reuses connections, and a handler left attached would keep copying unrelated messages into the audit log. The null check on the connection reference is cheap insurance. I capture the reference in a local so that the same connection is unsubscribed as was subscribed. On an up-to-date table the batch takes neither PRINT branch, so routine checks add no lines beyond the existing success line. That comment stays true.

Two examples. First, a background DELETE of record "2" on a table missing WindowsUser. Today the log gets "Audit Error: " followed by the invalid-column message. With this change it gets "Audit Error (background) [Action=DELETE, Table=<table>, RecordID=2]: SqlException: " plus that message, then the SQL error number and line in parentheses, then the stack trace on the following lines. Second, a missing table. Today EnsureAuditTableExists leaves only the success line. Now it also leaves "Audit table check: Creating SecCustomFormsAudit table..." and "Audit table check: SecCustomFormsAudit table created successfully." ahead of the success line.

Edge cases. A null recordId or tableName prints as an empty value inside the brackets, because string.Format renders null arguments as empty strings, so no new exception can come from the logging itself. The formatter returns a placeholder for a null exception even though no catch passes one. WriteToFileLog still swallows its own I/O errors. Stack traces make entries span several lines, but each entry still starts with a timestamp, so entries remain easy to separate.

Nothing a caller sees changes. Log, LogBatch, LogLogin, LogLogout and LogFormAccess keep their signatures and still never throw. Rows written to the table are identical. The MessageBox in EnsureAuditTableExists still shows only ex.Message, because users need a short text while the file is for whoever diagnoses the failure. The only differences are in the contents of AuditError.log. No code parses that file, and its existing prefixes are kept.

A test should run EnsureAuditTableExists against a database where the table lacks one of the three columns, then assert that AuditError.log contains the matching "Audit table check: Column ... added." line. A second test should log through the transaction path on a transaction that has already been rolled back, then assert that the file line contains "(transaction)", the action, the table and the record id, and the exception's type name.

@@ -78,7 +78,8 @@
                         catch (Exception ex)
                         {
                             // ذخیره خطای احتمالی در لاگ فایل (در صورت شکست دیتابیس)
-                            WriteToFileLog("Audit Error: " + ex.Message);
+                            WriteToFileLog(string.Format("Audit Error (background) [Action={0}, Table={1}, RecordID={2}]: {3}",
+                                action, tableName, recordId, DescribeException(ex)));
                         }
                     });
                 }
@@ -87,7 +88,8 @@
             {
                 // Reached only for failures on the transaction path or while queuing the task;
                 // errors inside the task are caught by the inner handler instead.
-                WriteToFileLog("Audit Log Failed: " + ex.Message);
+                WriteToFileLog(string.Format("Audit Log Failed ({0}) [Action={1}, Table={2}, RecordID={3}]: {4}",
+                    sqlTran != null ? "transaction" : "queue", action, tableName, recordId, DescribeException(ex)));
             }
         }
 
@@ -407,6 +409,36 @@
             {
                 // خطای خاموش
             }
+        }
+
+        /// <summary>
+        /// Renders an exception for AuditError.log: type and message of each exception in the
+        /// inner chain, the SQL Server error number and line for any SqlException, then the stack
+        /// trace of the outermost exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null) return "(no exception)";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            Exception current = ex;
+            while (current != null)
+            {
+                if (current != ex) sb.Append(" ---> ");
+                sb.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx != null)
+                {
+                    sb.AppendFormat(" (SQL error {0}, line {1})", sqlEx.Number, sqlEx.LineNumber);
+                }
+                current = current.InnerException;
+            }
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                sb.Append(Environment.NewLine).Append(ex.StackTrace);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -661,12 +693,26 @@
                 // table, adds whichever of IPAddress, MachineName and WindowsUser is absent.
                 // Running it again on an up-to-date table changes nothing.
                 sqlcmd.CommandText = createQuery;
+
+                // The batch reports what it did (table created, column added) through PRINT, which
+                // arrives as info messages; copy them to AuditError.log so schema changes leave a
+                // trace. The handler is detached before the connection goes back to the manager.
+                SqlConnection checkConnection = sqlcmd.Connection;
+                SqlInfoMessageEventHandler printHandler = (sender, e) =>
+                {
+                    foreach (SqlError err in e.Errors)
+                    {
+                        WriteToFileLog("Audit table check: " + err.Message);
+                    }
+                };
+                if (checkConnection != null) checkConnection.InfoMessage += printHandler;
                 try
                 {
                     sqlcmd.ExecuteNonQuery();
                 }
                 finally
                 {
+                    if (checkConnection != null) checkConnection.InfoMessage -= printHandler;
                     DorsanexConnectionManager.CloseConnection(sqlcmd.Connection);
                 }
                 
@@ -678,7 +724,7 @@
             {
                 // The error is reported but not rethrown. The caller carries on, and until the
                 // table is fixed each Log call fails into the file log.
-                string errorMsg = $"Error ensuring audit table exists: {ex.Message}";
+                string errorMsg = $"Error ensuring audit table exists: {DescribeException(ex)}";
                 WriteToFileLog(errorMsg);
                 
                 // نمایش خطا به کاربر برای اطمینان از درک مشکل
